The sending side can only produce a field checkpoint once a full period has passed since the last one. When a client needs fresh moving-field state sooner, the server must wait. Let the server ask for the next checkpoint ahead of time, with the regular rhythm continuing from it and unrequested timing unchanged.

DynamicFieldCheckpointSchedule decides on elapsed ticks alone: TryBuild returns false while tick - last is below PeriodTicks, which is 30. Nothing lets the owner say that a checkpoint is wanted now. Calling Start again makes matters worse, because it moves last forward and the wait begins anew. A server would probably want an early checkpoint when a receiver has refused one or has just taken up a new environment.

The owner could call FieldCheckpointWire.Build directly, but the schedule would not know about it and would send its own checkpoint on the old rhythm, perhaps a tick later. A shorter period would raise traffic for everyone to serve an occasional need. I prefer a pending request held inside the schedule, set through RequestEarly, which only changes how long TryBuild waits. The successful build then sets last as usual, so the next regular checkpoint is counted from the early one.

The shortened wait is one tick and not zero, so a request cannot sample the tick in last a second time. Several requests before a build collapse into one. Start drops a pending request, since it sets a new baseline; a caller who wants an early first checkpoint asks after Start. A request does not override the started or moving conditions, and a tick below last still returns false. If Build throws, neither last nor the request changes, so the request is still pending on the next call. The comments that promise a strict period need to mention the exception.

Take Start(100) with a moving field. Today TryBuild at 105 returns false and the first build comes at 130. With a request made after Start, 100 still returns false, 105 builds, 134 returns false and 135 builds. Without a request, 129 still returns false and 130 builds. A test should pin both sequences, the refusal on the baseline tick, and that Start clears an earlier request.

@@ -204,7 +204,8 @@
 
     /// <summary>
     /// Rate limiter for field checkpoints on the sending side: it builds a checkpoint at most once
-    /// per PeriodTicks, and only when the environment has a moving field.
+    /// per PeriodTicks unless one is requested early, and only when the environment has a moving
+    /// field.
     /// </summary>
     public sealed class DynamicFieldCheckpointSchedule
     {
@@ -221,6 +222,10 @@
         /// </summary>
         private ulong last;
         private bool started;
+        /// <summary>
+        /// True from RequestEarly until the next checkpoint is built or Start is called.
+        /// </summary>
+        private bool requested;
 
         public DynamicFieldCheckpointSchedule(SectorEnvironmentRuntime runtime, SimulationTimeBinding binding)
         {
@@ -230,21 +235,30 @@
         }
         /// <summary>
         /// Start must be called before TryBuild returns anything; it also sets the baseline, so the
-        /// first checkpoint comes PeriodTicks after initialTick.
+        /// first checkpoint comes PeriodTicks after initialTick unless RequestEarly follows. Any
+        /// request made before Start is dropped.
         /// </summary>
         public void Start(ulong initialTick)
-        { SimulationTickRange.RequireWorld(initialTick); last = initialTick; started = true; }
+        { SimulationTickRange.RequireWorld(initialTick); last = initialTick; started = true; requested = false; }
+        /// <summary>
+        /// Makes the next checkpoint due from the tick after the last one; the regular period then
+        /// runs on from it. Repeated requests before that checkpoint count as one.
+        /// </summary>
+        public void RequestEarly() { requested = true; }
         public bool TryBuild(ControlContextProto context, ulong tick, out ServerMessageProto message)
         {
             SimulationTickRange.RequireWorld(tick);
             message = null;
-            // Example: after Start(100), TryBuild at 129 returns false (29 < 30), and at 130 it
-            // builds and moves last to 130. A tick below last returns false before the subtraction
-            // can underflow.
-            if (!started || !moving || tick < last || tick - last < PeriodTicks) return false;
-            // If Build throws for exceeding the cap, last is not advanced.
+            // A request still waits one tick, so the tick held in last is never sampled again.
+            ulong wait = requested ? 1UL : PeriodTicks;
+            // Example: after Start(100) and no request, TryBuild at 129 returns false (29 < 30),
+            // and at 130 it builds and moves last to 130. A tick below last returns false before
+            // the subtraction can underflow.
+            if (!started || !moving || tick < last || tick - last < wait) return false;
+            // If Build throws for exceeding the cap, last is not advanced and a request stays
+            // pending.
             message = FieldCheckpointWire.Build(context, runtime, binding, tick);
-            last = tick;
+            last = tick; requested = false;
             return true;
         }
     }
